The run helper for the Downloader tests spells out the same things by hand in many places. Paths under the run's work folder are each built with their own Path.Combine, even though Folder already does exactly that. The stubs folder under Root is joined by hand twice. The server port 8765 is written twice in StartServer. Start and StartServer each put together a quoted command line in their own way. Moving a folder or changing the port currently means touching several lines, and it is easy to miss one. Each of these should be stated once, and every test must run exactly as it does today.

StubRun gives every test its own work folder under the temporary path and puts every file of a run inside it. These include the copied program in app, the registry file, the data folder the server serves, statistics.log and installs.log. The helper already has Folder(name), which is simply Path.Combine(Work, name). Most paths under Work are still written out by hand anyway. The constructor builds registry and app this way. Setting opens Path.Combine(Work, "app", "Downloader.exe.config"). Data builds Path.Combine(Work, "data", path). Start sets DOWNLOADER_DIR to Path.Combine(Work, "app"). StartServer passes Path.Combine(Work, "statistics.log"). Lines reads Path.Combine(Work, name). The result is one folder layout described in several places, and nothing ties them together.

The clearest example is statistics.log. StartServer tells the server to append to Path.Combine(Work, "statistics.log"). Messages reads it back through Lines("statistics.log"), which turns into Path.Combine(Work, name). These are two separate expressions that only agree because both happen to start from Work. The app folder has the same problem: the constructor copies the program into it, Setting edits the config there, and Start points DOWNLOADER_DIR at it. That is three hand-built paths for one folder.

The stubs folder is a smaller case of the same thing. Start runs Path.Combine(Root, "stubs", "run") and StartServer runs Path.Combine(Root, "stubs", "server.py"). The port is worse. StartServer passes 8765 inside the format string for the server's arguments, and then polls new TcpClient("127.0.0.1", 8765) until it connects. If the two numbers ever disagree, the loop just runs out its 50 tries and returns the server anyway, so the mistake would show up later as a confusing failure in some other part of the test.

The command lines are also built two ways. Start joins its arguments with string.Join(" ", …Select(a => "\"" + a + "\"")), which wraps every argument in double quotes, including the script path. StartServer uses a string.Format with quotes written into the template around three of its four arguments and leaves the port bare. Both then set UseShellExecute = false. These are the same idea written twice, with slightly different results.

My plan is to give each of these one home. First, a private instance helper At(params string[] parts) that combines Work with the given parts. Folder keeps its public signature and becomes At(name), so every test that calls run.Folder("localappdata") or run.Folder("resume") gets the same string it gets today. Second, a private static Stub(name) for Path.Combine(Root, "stubs", name). Third, a private const Port = 8765. Fourth, a private static Command(file, params string[] args) that builds the ProcessStartInfo with every argument quoted and UseShellExecute turned off.

I considered just calling Folder everywhere instead of adding At. But Folder takes one name, and several of these paths have two parts: "app" plus a file name, and "data" plus a relative path. Nesting Path.Combine(Folder("app"), name) would work, but it reads as if "app" were special. At with params covers both the one-part and the two-part cases. It is also a more honest name for file paths such as statistics.log and installs.log. At builds Path.Combine(new[] { Work }.Concat(parts).ToArray()), and Path.Combine with a string array is available on every framework this project can target. Root stays out of At on purpose. Root is static and shared by all runs, while At is per run.

FindRoot also contains "stubs" and "run", but it combines them with the folder it is currently climbing, not with Root, because Root does not exist yet at that point. Stub cannot help there, so FindRoot stays as it is. Log builds its path from the localAppData argument a test passes in, not from Work, so it stays too.

For the command lines, Command adopts Start's rule, which is to quote every argument. For Start the result is identical: Command("bash", new[] { Stub("run") }.Concat(args).ToArray()) produces the same string that the Select and Join produce today. With a fresh run whose root is /src and no arguments, both versions give "/src/stubs/run" in quotes. With run.QuietArgs, both give the script path followed by "/q" and the four folders, each quoted. I move the comment about quoting from Start to Command, since Command is now where the quoting happens.

StartServer needs a closer look. Today its argument string is the quoted server.py path, the quoted data folder, a bare 8765, and the quoted statistics.log path. After the change the port is also quoted, so the string reads "8765" with quotes. When the argument string is split into argv, quotes around a single word are removed, so python3 still receives exactly 8765 as its second argument. Port.ToString() on the int 8765 gives "8765" whatever the culture, because the default format has no group separators. The TcpClient in the polling loop uses Port as well, so the listener and the probe can no longer drift apart.

I also have to check ordering inside the constructor. RegistryPath = At("registry") runs in the constructor body. Work is a field initializer and is already set by then, so At sees the right folder. Directory.CreateDirectory(At("app")) and File.Copy(…, At("app", name)) produce the same paths as before. In Data, At("data", path) with a path like "msi/MobiGame.msi" combines exactly as Path.Combine(Work, "data", path) did. Path.GetDirectoryName still finds the msi folder and creates it.

Start keeps its environment in the same order and with the same values. DOWNLOADER_DIR becomes At("app"), which is the same string as before. STUB_WORK, MONO_REGISTRY_PATH, HOME, the conditional TMPDIR, STUB_FAIL, and the removal of XDG_DATA_HOME are left alone. Directory.CreateDirectory(Folder("tmp")) still runs before the process starts. A run whose RegistryPath was set to another run's path still passes that shared path, because only the default assignment changes to At.

Setting opens At("app", "Downloader.exe.config") and keeps its use of Single. A missing or duplicated key still throws, so tests that set "CommonApp" or a key taken from a "key=value" string behave as they do now. Lines reads At(name) and still returns an empty list when the file is absent. That means Installs() on a run that never installed anything is still empty, and Statuses() still filters the parsed messages the same way.

There are no new edge cases to speak of, because every path and command line comes out character for character the same. The only textual difference is the quotes around the port in the server's argument string, and those disappear once the arguments are parsed. Comments that describe the moved behaviour move with it. The comment on StartServer still says it serves on the port of the settings, which Port now names directly.

The existing tests cover this work through their normal use. The run tests start Downloader through Start with and without QuietArgs and use Setting, Data, Installs, Statuses and Log. The action status and async downloader tests depend on StartServer listening and on statistics.log being read back through Messages. If any path, quoting or port were wrong, those tests would fail, so I do not need a new test for this refactor.

@@ -34,26 +34,36 @@
         /// Passed to the stub script as STUB_FAIL, with null sent as an empty string.
         /// </summary>
         public string Fail;
+        /// <summary>
+        /// The stand-in server listens on this port, the port of the settings, and StartServer
+        /// waits for it there.
+        /// </summary>
+        private const int Port = 8765;
 
         public StubRun()
         {
-            RegistryPath = Path.Combine(Work, "registry");
-            Directory.CreateDirectory(Path.Combine(Work, "app"));
+            RegistryPath = At("registry");
+            Directory.CreateDirectory(At("app"));
             foreach (string name in new[] { "Downloader.exe", "Downloader.exe.config", "log4net.dll", "Newtonsoft.Json.dll" })
             {
                 // Copies the built program into this run's own app folder, so Setting edits a
                 // private config.
-                System.IO.File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(Work, "app", name));
+                System.IO.File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), At("app", name));
             }
         }
 
         public string[] QuietArgs => new[] { "/q", Folder("tmp"), Folder("profile"), Folder("desktop"), Folder("localappdata") };
 
-        public string Folder(string name) => Path.Combine(Work, name);
+        public string Folder(string name) => At(name);
+
+        /// <summary>
+        /// Every file of a run lies under Work; the parts name it relative to that folder.
+        /// </summary>
+        private string At(params string[] parts) => Path.Combine(new[] { Work }.Concat(parts).ToArray());
 
         public void Setting(string key, string value)
         {
-            string path = Path.Combine(Work, "app", "Downloader.exe.config");
+            string path = At("app", "Downloader.exe.config");
             XDocument config = XDocument.Load(path);
             // Single throws if the key is missing or appears twice, so only keys already in the
             // config can be set.
@@ -64,20 +74,15 @@
         public void Data(string path, byte[] content)
         {
             // Paths are relative to the data folder that StartServer serves.
-            string full = Path.Combine(Work, "data", path);
+            string full = At("data", path);
             Directory.CreateDirectory(Path.GetDirectoryName(full));
             System.IO.File.WriteAllBytes(full, content);
         }
 
         public Process Start(params string[] args)
         {
-            // Each argument is wrapped in double quotes so folder paths reach the script as single
-            // words.
-            var start = new ProcessStartInfo("bash", string.Join(" ", new[] { Path.Combine(Root, "stubs", "run") }.Concat(args).Select(a => "\"" + a + "\"")))
-            {
-                UseShellExecute = false
-            };
-            start.EnvironmentVariables["DOWNLOADER_DIR"] = Path.Combine(Work, "app");
+            var start = Command("bash", new[] { Stub("run") }.Concat(args).ToArray());
+            start.EnvironmentVariables["DOWNLOADER_DIR"] = At("app");
             start.EnvironmentVariables["STUB_WORK"] = Work;
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = RegistryPath;
             start.EnvironmentVariables["HOME"] = Folder("home");
@@ -111,20 +116,16 @@
         public Process StartServer()
         {
             Directory.CreateDirectory(Folder("data"));
-            // The server gets the data folder to serve, port 8765 and the file it appends
+            // The server gets the data folder to serve, the port and the file it appends
             // statistics messages to.
-            var server = Process.Start(new ProcessStartInfo("python3",
-                string.Format("\"{0}\" \"{1}\" 8765 \"{2}\"", Path.Combine(Root, "stubs", "server.py"), Folder("data"), Path.Combine(Work, "statistics.log")))
-            {
-                UseShellExecute = false
-            });
+            var server = Process.Start(Command("python3", Stub("server.py"), Folder("data"), Port.ToString(), At("statistics.log")));
             // Tries to connect up to 50 times, 100 ms apart, about five seconds in all, and
             // returns the server whether or not a connection succeeded.
             for (int i = 0; i < 50; i++)
             {
                 try
                 {
-                    new System.Net.Sockets.TcpClient("127.0.0.1", 8765).Close();
+                    new System.Net.Sockets.TcpClient("127.0.0.1", Port).Close();
                     break;
                 }
                 catch (System.Net.Sockets.SocketException)
@@ -149,10 +150,24 @@
 
         private List<string> Lines(string name)
         {
-            string path = Path.Combine(Work, name);
+            string path = At(name);
             // A log that was never written reads as an empty list.
             return System.IO.File.Exists(path) ? System.IO.File.ReadAllLines(path).ToList() : new List<string>();
         }
+
+        /// <summary>
+        /// A file of the stubs folder under Root.
+        /// </summary>
+        private static string Stub(string name) => Path.Combine(Root, "stubs", name);
+
+        /// <summary>
+        /// Runs file without a shell. Each argument is wrapped in double quotes so folder paths
+        /// reach the program as single words.
+        /// </summary>
+        private static ProcessStartInfo Command(string file, params string[] args) => new ProcessStartInfo(file, string.Join(" ", args.Select(a => "\"" + a + "\"")))
+        {
+            UseShellExecute = false
+        };
 
         private static string FindRoot()
         {
